XML text can only be turned into an object when the class's element is the root of the document. A note wrapped together with its protocol, or a batch that holds several notes, cannot be read as notes: the read fails on the outer element, and the caller has to cut the inner XML out by hand first. We want to get all objects of a given class out of such an envelope, at any depth and in document order, with an empty result when it holds none. Reading a single object from its own XML must behave exactly as it does today, failures included.

XmlStringParaClasse builds an XmlSerializer for T and hands it a StringReader over the whole text. The serializer looks at the first element of the document and compares its name and namespace with those of T. If they match, the object is read; if not, Deserialize throws InvalidOperationException. Nothing here looks past the root, so the method only serves text where the element of T is the document itself.

That is too narrow for the documents this class deals with. A fiscal note often travels inside something larger, either next to its protocol or with others in a batch. The inner element is then perfectly good XML for T, but there is no way to reach it from here. Without help, each caller has to load a document, find the node, take its outer XML and pass that on, or else model every envelope as a class of its own.

The tempting fix is to make XmlStringParaClasse itself search inward when the root does not match. I decide against that. The desktop point of sale reads an NFe with it and the application service reads a resNFe, and probably some code elsewhere leans on the exception to tell a bare document from a wrapped one. Returning one object would also hide the others in a batch. So the existing method keeps its body and only its summary says plainly that the element has to be the root. The new ability gets its own name, XmlStringParaListaDeClasses, and always answers with a list.

To recognise the element I could compare LocalName and NamespaceURI with what XmlRootAttribute declares, but then I would have to reproduce the serializer's own rules for a class with no such attribute or with no name in it. CanDeserialize on the same XmlSerializer answers the question directly for the element the reader stands on. I check that the node is an element first, because CanDeserialize may otherwise move the reader on to the next content node.

Advancing the reader needs care. Deserialize consumes the whole element and leaves the reader on the node after it, which may already be the next match. Take a class Item with an Id, and the text <Lote><Item><Id>1</Id></Item><Item><Id>2</Id></Item></Lote>. Under the present lines XmlStringParaClasse<Item> throws, since Lote is not the expected root. With the new method, the loop reads past Lote, deserializes the first Item, finds itself on the second Item and deserializes that too, giving a list with Ids 1 and 2. Had I called Read after every object, the second Item would be stepped into and lost. So Read runs only in the branch where nothing is deserialized.

For <Item><Id>1</Id></Item> the present method returns one object with Id 1, and the new one returns a list holding that same object, because the root is tested like any other element. For <Lote /> the list is empty. An element of T nested inside another T belongs to the outer object and does not appear on its own.

The reader itself should not bring in differences. When XmlSerializer receives a text reader, it wraps it in an XmlTextReader that keeps only significant whitespace, normalizes and has no resolver. XmlReader.Create has other defaults, so AbrirLeitor builds an XmlTextReader with those same three settings. The aim is that a note gives the same values inside an envelope as it does alone. A namespace declared on the envelope is in force for the inner element, because the reader walks down from the root; text cut out by hand could lose it.

Errors follow from where they occur. Bad content inside an element of T comes out as InvalidOperationException from the serializer, while broken markup between elements surfaces as XmlException from Read. I build the full list before returning rather than yielding objects one by one, so a document that breaks near its end gives an exception and not half a batch. A null text throws ArgumentNullException from StringReader in both methods.

Tests should pin down two adjacent elements with no whitespace between them, the same pair with line breaks, an element two levels deep, a root that is T itself, and an envelope with none. One more should declare the namespace only on the envelope and expect the inner object to be found. Finally, XmlStringParaClasse given an envelope should still throw InvalidOperationException, so that the separation between the two methods holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -11,7 +12,10 @@
 // it ships in the helpers library with the other shared functions.
 namespace MelbeTro.Domain.Services
 {
-    /// <summary>Class to XML text and back (XmlSerializer), and the check of an XML's digital signature.</summary>
+    /// <summary>
+    /// Class to XML text and back (XmlSerializer), from the object's own XML or from an envelope
+    /// that carries it, and the check of an XML's digital signature.
+    /// </summary>
     public static class FuncoesXml
     {
         /// <summary>
@@ -35,12 +39,39 @@
             }
         }
 
-        /// <summary>The object read from its XML text.</summary>
+        /// <summary>
+        /// The object read from its XML text. The element of the class has to be the root of the
+        /// document; for one inside an envelope there is <see cref="XmlStringParaListaDeClasses{T}"/>.
+        /// </summary>
         public static T XmlStringParaClasse<T>(this string xml) where T : class
         {
             var serializador = new XmlSerializer(typeof(T));
             using (var leitor = new StringReader(xml))
                 return (T)serializador.Deserialize(leitor);
+        }
+
+        /// <summary>
+        /// Every object of the class found in the XML text, in document order: the root, when it is
+        /// the element of the class, or the elements of the class at any depth inside an envelope
+        /// (a batch of notes, a note with its protocol). Empty when there is none.
+        /// </summary>
+        public static List<T> XmlStringParaListaDeClasses<T>(this string xml) where T : class
+        {
+            var serializador = new XmlSerializer(typeof(T));
+            var objetos = new List<T>();
+            using (var leitor = AbrirLeitor(xml))
+            {
+                while (!leitor.EOF)
+                {
+                    // Deserialize leaves the reader on the node after the element, which may be the
+                    // next one of the class: it must be tested before reading on.
+                    if (leitor.NodeType == XmlNodeType.Element && serializador.CanDeserialize(leitor))
+                        objetos.Add((T)serializador.Deserialize(leitor));
+                    else
+                        leitor.Read();
+                }
+            }
+            return objetos;
         }
 
         /// <summary>
@@ -71,5 +102,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A reader over the XML text, with the settings XmlSerializer uses when it is given a text
+        /// reader, so that an object reads the same inside an envelope as on its own.
+        /// </summary>
+        private static XmlReader AbrirLeitor(string xml)
+        {
+            return new XmlTextReader(new StringReader(xml))
+            {
+                WhitespaceHandling = WhitespaceHandling.Significant,
+                Normalization = true,
+                XmlResolver = null
+            };
+        }
     }
 }
